A new job item or a new phase always lands at the end of the job. In a long job, someone who needs a phase heading halfway down, or an item next to the one just copied, gets it in the wrong place and has to move it afterwards. We want callers to be able to ask for the new item or phase to go directly after the item or phase selected in the job's tree. If nothing suitable is selected, it goes to the end. Existing calls, and where replacements are put, must stay as they are.

Both creation commands in HN_Job fix the place of the new object themselves. NewJobItem calls Append with GetLastChildIndex(), and NewPhase does the same with its phase. Neither has any input that could say otherwise, so the position is always the end of the job, whatever the user is standing on in the tree.

That is awkward mostly because order carries meaning in a job. A phase is only useful in front of the items it introduces, and a copied item usually belongs beside its source. The class can already put a child in the middle: ReplaceJobItem takes the index of the replaced item, deletes it, and then uses Insert when something still stands at that index, or Append when the replaced item was the last. The ability is there, but the creation commands do not use it.

I add an optional afterSelected argument, false by default, to both commands. A separate pair of insert commands would repeat the creation, numbering, writing and refreshing steps for the sake of one index. Making the selection decide on its own would be worse, because a tree nearly always has something selected, and every existing call would start putting objects somewhere else. With the default, a call such as NewJobItem(mode) compiles as before and still ends in Append at GetLastChildIndex(). The code I know of that builds or casts to HN_Job, such as the factory and the job list dialog, does not depend on these two signatures.

The choice of index goes into PlaceOfNewChild. Without the option it returns GetLastChildIndex(). With it, it reads the selected node's ItemData and accepts only an HN_Item or HN_Phase whose JobParent is this job, then returns the index after it. A phase has to count as well as an item, since adding an item straight under a phase heading is one of the main uses. A missing tree or selection, an object of some other kind, or an object of another job all fall back to the end. I prefer that to refusing, because the user has asked for a new object and the end is where it goes today.

I also treat a negative result from GetChildIndex as no place. An item could name this job as its parent without being its direct child, and then the lookup probably returns a negative number. Adding one to that would quietly put the new object at the front of the job, so the check comes before the addition. What GetChildIndex really returns for a stranger still has to be checked, but the guard costs nothing if the case never arises.

The decision between Insert and Append is the same one ReplaceJobItem makes, so I move it into PutAtPlace and let all three commands use it. The comparison keeps its form: Insert when the place is below GetLastChildIndex(), Append otherwise. The replacement still computes its place before the deletion and calls the helper after it, so its outcome does not change. PutAtPlace takes an HN_EditedObject because it now serves phases as well as items; Insert and GetChildIndex probably accept that type, as Append already takes both kinds, and the build will confirm it.

Take a job with four children at indices 0 to 3, where GetLastChildIndex() gives 4, and the child at index 1 selected. Today NewPhase() calls Append(phase, 4), and the phase comes last. With the new lines NewPhase() computes 4, finds it is not below 4, and makes the same Append call. NewPhase(true) computes 2, which is below 4, so it calls Insert(phase, 2) and the phase stands between the selected child and the one that used to follow it. With the child at index 3 selected, the place is 4 and the phase is appended, which is correct for the last child.

Numbers are deliberately left alone. The new item still gets GetMaxJobItemNumber() and the phase GetMaxPhaseItemNumber(), so something placed in the middle carries a number out of sequence with its neighbours. Renumbering the rest would change numbers the user may already have given out, and nobody asking for a position has asked for that. The comment at the top of the class says new objects are put at the end of the job, so it needs to mention the other place too.

A test should pin down the default first: with a middle child selected and no argument, the new object is still last. Then, with the option on, it should cover a middle selection, the last child, a phase as the selection, no selection, and an object of another job. Replacing a middle item and the last item deserves a check as well, since that path now goes through the shared helper. The main window still has to pass the argument before users can reach the new placement; that belongs in the manager and its menus, as a step of its own.

@@ -1,14 +1,19 @@
 // The job's own creation commands that the manager passes on from the main window (new job item,
 // new phase, replace an item): each new object is made empty by HN_EditedObjectFactory (a new job
 // item from a file takes its construction from the file, one by copy is a copy of the item
-// selected), numbered from the job's list, put at the end of the job, written to the job's record,
-// shown in the job's tree and opened for editing, where the user chooses its construction. A
-// replacement keeps the replaced item's number and place.
+// selected), numbered from the job's list, put at the end of the job or, when the caller asks for
+// it, right after the item or phase selected, written to the job's record, shown in the job's tree
+// and opened for editing, where the user chooses its construction. A replacement keeps the replaced
+// item's number and place.
 namespace Ccs
 {
     public partial class HN_Job
     {
-        public void NewJobItem(E_OBJECT_CREATION_MODE mode)
+        /// <summary>
+        /// A new job item: empty, read from a file or copied from the item selected. It goes to the
+        /// end of the job, or with afterSelected right after the item or phase selected in the tree.
+        /// </summary>
+        public void NewJobItem(E_OBJECT_CREATION_MODE mode, bool afterSelected = false)
         {
             HN_Item item = (HN_Item)HN_EditedObjectFactory.CreateInstance(CCS_pt_type.CCS_PT_JOB_ITEM, m_pManager);
             item.JobParent = this;
@@ -23,18 +28,22 @@
                 item.CopyFrom(source, false);
             }
             item.ItemNumber = JobItemList.GetMaxJobItemNumber();
-            Append(item, GetLastChildIndex());
+            PutAtPlace(item, PlaceOfNewChild(afterSelected));
             item.WritePropertyToCCSObject();
             m_pManager.CurrentEditedObjectIsNew = true;
             m_pManager.RefreshJobTree(item);
         }
 
-        public void NewPhase()
+        /// <summary>
+        /// A new empty phase, at the end of the job, or with afterSelected right after the item or
+        /// phase selected in the tree.
+        /// </summary>
+        public void NewPhase(bool afterSelected = false)
         {
             HN_Phase phase = (HN_Phase)HN_EditedObjectFactory.CreateInstance(CCS_pt_type.CCS_PT_PHASE, m_pManager);
             phase.JobParent = this;
             phase.PhaseNumber = JobItemList.GetMaxPhaseItemNumber();
-            Append(phase, GetLastChildIndex());
+            PutAtPlace(phase, PlaceOfNewChild(afterSelected));
             phase.WritePropertyToCCSObject();
             m_pManager.CurrentEditedObjectIsNew = true;
             m_pManager.RefreshJobTree(phase);
@@ -66,13 +75,32 @@
             // the user asked for the replacement: the replaced item goes without asking again
             old.DoNotAskToDelete = true;
             m_pManager.DeleteObject(old);
-            // before the child now at its place, or after the last one when it was the last
-            if (place < GetLastChildIndex())
-                Insert(item, place);
-            else
-                Append(item, place);
+            PutAtPlace(item, place);
             item.WritePropertyToCCSObject();
             m_pManager.RefreshJobTree(item);
+        }
+
+        /// <summary>
+        /// The place of a new child: the end of the job, or with afterSelected the place after the
+        /// item or phase selected in the tree (the end again when none of this job is selected).
+        /// </summary>
+        private int PlaceOfNewChild(bool afterSelected)
+        {
+            if (!afterSelected)
+                return GetLastChildIndex();
+            HN_EditedObject selected = (m_pManager.TreeViewGroup?.SelectedNode as HN_TreeNode)?.ItemData as HN_EditedObject;
+            bool ofThisJob = (selected as HN_Item)?.JobParent == this || (selected as HN_Phase)?.JobParent == this;
+            int place = ofThisJob ? GetChildIndex(selected) : -1;
+            return place < 0 ? GetLastChildIndex() : place + 1;
+        }
+
+        /// <summary>The child is put before the one now at the place, or after the last one when there is none.</summary>
+        private void PutAtPlace(HN_EditedObject child, int place)
+        {
+            if (place < GetLastChildIndex())
+                Insert(child, place);
+            else
+                Append(child, place);
         }
 
         /// <summary>The construction of the item is replaced by one read from a file (after the user confirms).</summary>
